Episode town parsing checks the block structure only up to the opening `[episode town]` tag. Anything after `[/episode town]` is never checked. A stray closing tag or an unclosed block at the end of the file is silently accepted. The whole file should be held to the same nesting rules.

Today `Parse` collects every tag as a trimmed, lowercased mark. It builds `closes`, the set of tag names that have a closing form somewhere in the file. It then walks the marks that come before `starts[0].i` with a stack, so a mismatched close throws "剧情城镇前的块结构不匹配" and an unfinished block throws "剧情城镇只能声明在根层". After that only the slice from the opening tag to the closing tag is handed to `PvfTokenDocument`. The marks after `ends[0].i` are ignored entirely. A file such as `[episode town] [/episode town] [/quest]` has a close with nothing open. A file ending in `[episode town] [/episode town] [a] [/a] [a]` leaves `[a]` open. Both parse into a valid `TownEpisodeFile` today, even though the same shapes before the episode would be rejected.

The stack walk already encodes the right rule, so I will reuse it rather than write a second copy. I will turn the loop into a local function `Balance` that takes a range of marks and the error text. It still shares `depth` and `closes`. The pre-episode call keeps its current message and is still followed by the root-level check. A second call runs over the marks after the closing tag, using `SkipWhile(row=>row.i<=ends[0].i)`. It is followed by a check that the stack is empty, with its own message. Running everything through `PvfTokenDocument` is the other option, but it would change how the episode slice is diagnosed, so I will not do that.

I place the trailing check after the episode body has been validated and just before the return. A file that already fails on its return NPC or guide quests keeps failing with the same message as now. When the root check passes, `depth` is empty, so the trailing walk starts clean. There is only one `[episode town]` and one closing tag, so neither can reappear after the end. Plain tags with no closing form, like `[town]`, still never change depth. Input without any episode tag still returns null before any of this runs, so `[town] 1` still gives null.

Tests should pin down three outcomes. `[episode town] [/episode town] [/quest]` should throw "剧情城镇后的块结构不匹配". `[episode town] [/episode town] [a] [/a] [a]` should throw "剧情城镇后的块未闭合". A balanced `[episode town] [/episode town] [a] [/a]` should still parse.

@@ -13,7 +13,11 @@
         // Only tag names that are closed somewhere in the file count as blocks. Other tags are
         // plain fields and never change depth.
         if(starts.Length!=1||ends.Length!=1||ends[0].i<=starts[0].i) throw new InvalidDataException("剧情城镇块重复、缺失闭合或顺序非法"); var closes=marks.Where(row=>row.Item1.StartsWith("[/",StringComparison.Ordinal)).Select(row=>"["+row.Item1[2..]).ToHashSet(); var depth=new Stack<string>();
-        foreach(var mark in marks.TakeWhile(row=>row.i<starts[0].i)) if(mark.Item1.StartsWith("[/",StringComparison.Ordinal)){ if(depth.Count==0||depth.Pop()!="["+mark.Item1[2..]) throw new InvalidDataException("剧情城镇前的块结构不匹配"); } else if(closes.Contains(mark.Item1)) depth.Push(mark.Item1);
+        // The same nesting rule applies before and after the episode block.
+        void Balance(IEnumerable<(string,int)> range,string error) {
+            foreach(var mark in range) if(mark.Item1.StartsWith("[/",StringComparison.Ordinal)){ if(depth.Count==0||depth.Pop()!="["+mark.Item1[2..]) throw new InvalidDataException(error); } else if(closes.Contains(mark.Item1)) depth.Push(mark.Item1);
+        }
+        Balance(marks.TakeWhile(row=>row.i<starts[0].i),"剧情城镇前的块结构不匹配");
         // Every block opened before the episode must already be closed, which keeps the episode at
         // root level.
         if(depth.Count!=0) throw new InvalidDataException("剧情城镇只能声明在根层");
@@ -23,6 +27,9 @@
         // children.
         int? ret=null; var returnNpcs=episode[0].Children.Where(row=>row.Name=="return npc").ToArray(); if(returnNpcs.Length!=0) { if(returnNpcs is not [{Children.Length:0,Values:[{Type:PvfTokenType.Integer} npc]}]) throw new InvalidDataException("剧情城镇返回NPC必须为单个整数"); ret=npc.Value; }
         var quests=ImmutableArray<int>.Empty; var guideQuests=episode[0].Children.Where(row=>row.Name=="town go guide quest").ToArray(); if(guideQuests.Length!=0) { if(guideQuests is not [{IsBlock:true,Children.Length:0} node]||node.Values.Any(value=>value.Type!=PvfTokenType.Integer)) throw new InvalidDataException("剧情城镇引导任务必须为闭合整数列表"); quests=node.Values.Select(value=>value.Value).ToImmutableArray(); }
+        // Tags after the closing episode tag must nest correctly and leave no block open.
+        Balance(marks.SkipWhile(row=>row.i<=ends[0].i),"剧情城镇后的块结构不匹配");
+        if(depth.Count!=0) throw new InvalidDataException("剧情城镇后的块未闭合");
         // Fields keeps every child, including the return NPC and guide quest entries.
         return new TownEpisodeFile(ret,quests,episode[0].Children);
     }
